PROVINCE_CODE, SERVERPART_ID and SERVERPARTSHOP_ID on the shop-defined category come back as text, while several sibling classes return the same-named columns as int?. Anyone matching a category to a supplier type or a user-defined type has to write their own conversion, each with its own idea of what blank or odd text means.

Let callers read and set these three columns as int? directly, under the column name followed by _Int32. Text that is not a whole number in int range should read as null, not throw. The existing string properties must keep working exactly as they do now.

The class exposes PROVINCE_CODE, SERVERPART_ID and SERVERPARTSHOP_ID as strings, each passing straight through GetValue<string> and SetValue. The comment on PROVINCE_CODE says that SUPPLIER, SUPPLIERTYPE and others read that column as int?, and that code comparing across the classes must convert. The comment on SERVERPART_ID makes the same point about RTUSERDEFINEDTYPE and SUPPLIERTYPE. So the mismatch is known and documented, but the work of bridging it is left to every caller.

That is awkward because the conversion has choices in it. A category whose SERVERPART_ID is "12" cannot be compared directly with an int? of 12; the expression does not compile. One caller may turn the number into text, another may parse the text, and the two disagree as soon as the stored value is "012" or carries a trailing space. A caller that uses a plain int.Parse gets an exception on empty text. I want one answer to these cases, held next to the columns it concerns.

The obvious alternative is to retype the three properties as int? so that they match the other classes. I reject that. The properties are public and the class implements ISHOPDEFINEDTYPE, which probably declares them as strings, so a retype would break the interface and anyone assigning text. It could also lose information, since a string column may hold something other than one number. Adding a numeric view beside each string property leaves existing callers alone and lets new code choose.

I give each view the column name plus _Int32, so it sits beside its string property and is easy to find. Each one goes through the string property instead of calling GetValue<int?> on the same column. I do not know from here how the base class converts a text value to int?, and it may well throw on text that is not numeric. Going through the string keeps a single path to the column and puts the parsing rule in this class, where it can be read.

For reading, int.TryParse with NumberStyles.Integer and the invariant culture does the job. With SERVERPART_ID equal to "12", SERVERPART_ID still returns "12" and SERVERPART_ID_Int32 returns 12, which compares directly with an int? elsewhere. With "12,15" the string property still returns "12,15" and the numeric one returns null, because a comma is not allowed by that style. Null, empty text and a value such as "3000000000", which is beyond int, also give null. Surrounding spaces and leading zeros are accepted, so " 012" reads as 12.

Returning null for unreadable text does merge two situations, a missing value and a malformed one. I accept that because the original text remains available from the string property for anyone who needs to tell them apart. There is one trap for callers: two null int? values compare equal in C#, so a match between a category and another row should check that a value is present first. I say in the comments that unreadable text gives null, so this does not come as a surprise.

Setting works in the other direction. Assigning 12 to PROVINCE_CODE_Int32 stores "12" through PROVINCE_CODE, and assigning null passes a null string to it. The stored form is still text, so nothing about the column changes. The visible effect is that a round trip can change the stored value: reading "012" as a number and writing it back stores "12", and doing the same with unreadable text such as "12,15" stores null. That only happens when a caller chooses to write through the numeric property; reading never alters the row.

The header comment and the comment on PROVINCE_CODE also need to change, since telling callers that they must convert would no longer be true. Tests should pin down reading "12", " 012", "12,15", empty text, null and "3000000000" for each of the three columns, which also catches a view wired to the wrong column. They should check that setting 12 and then null shows up as "12" and null in the matching string property, and that text assigned to a string property is returned unchanged after its numeric view has been read.

@@ -3,10 +3,12 @@
  * the schema-qualified table, key column and sequence, and every property reads or writes its
  * column by literal name. A category has its own id, a SHOPDEFINEDTYPE_PID column, an index, a
  * state and a name, plus the service area and shop it is tied to. PROVINCE_CODE, SERVERPART_ID and
- * SERVERPARTSHOP_ID are typed as strings here.
+ * SERVERPARTSHOP_ID are typed as strings here; the properties of the same names with an _Int32
+ * suffix read and write those columns as int?.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
 
@@ -38,19 +40,33 @@
         /// <summary>
         /// PROVINCE_CODE is read as a string here, while SUPPLIER, SUPPLIERTYPE,
         /// SUPPLIEREVALUATION, RTOWNERUNIT and RTUSERDEFINEDTYPE read it as int?. Code that
-        /// compares across these classes must convert.
+        /// compares across these classes can use PROVINCE_CODE_Int32.
         /// </summary>
         public string PROVINCE_CODE { get { return GetValue<string>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
+        /// <summary>
+        /// PROVINCE_CODE as a number, with no storage of its own. Text that is not a whole number
+        /// in int range reads as null; PROVINCE_CODE still returns that text.
+        /// </summary>
+        public int? PROVINCE_CODE_Int32 { get { return ParseCode(PROVINCE_CODE); } set { PROVINCE_CODE = FormatCode(value); } }
         public int? SCANCODE_ORDER { get { return GetValue<int?>("SCANCODE_ORDER"); } set { SetValue("SCANCODE_ORDER", value); } }
         /// <summary>
         /// Declared string, so callers get text rather than the int? that the same-named properties
         /// of RTUSERDEFINEDTYPE and SUPPLIERTYPE return. The same holds for SERVERPARTSHOP_ID
-        /// below.
+        /// below. Each has an _Int32 counterpart for numeric comparison.
         /// </summary>
         public string SERVERPART_ID { get { return GetValue<string>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
+        /// <summary>
+        /// SERVERPART_ID as a number, with no storage of its own. Text that is not a whole number
+        /// in int range reads as null.
+        /// </summary>
+        public int? SERVERPART_ID_Int32 { get { return ParseCode(SERVERPART_ID); } set { SERVERPART_ID = FormatCode(value); } }
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
         public string SERVERPARTCODE { get { return GetValue<string>("SERVERPARTCODE"); } set { SetValue("SERVERPARTCODE", value); } }
         public string SERVERPARTSHOP_ID { get { return GetValue<string>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
+        /// <summary>
+        /// SERVERPARTSHOP_ID as a number, under the same rules as SERVERPART_ID_Int32.
+        /// </summary>
+        public int? SERVERPARTSHOP_ID_Int32 { get { return ParseCode(SERVERPARTSHOP_ID); } set { SERVERPARTSHOP_ID = FormatCode(value); } }
         public string SHOPCODE { get { return GetValue<string>("SHOPCODE"); } set { SetValue("SHOPCODE", value); } }
         public DateTime? SHOPDEFINEDTYPE_DATE { get { return GetValue<DateTime?>("SHOPDEFINEDTYPE_DATE"); } set { SetValue("SHOPDEFINEDTYPE_DATE", value); } }
         public string SHOPDEFINEDTYPE_DESC { get { return GetValue<string>("SHOPDEFINEDTYPE_DESC"); } set { SetValue("SHOPDEFINEDTYPE_DESC", value); } }
@@ -71,5 +87,27 @@
         public string SHOPNAME { get { return GetValue<string>("SHOPNAME"); } set { SetValue("SHOPNAME", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
+
+        /// <summary>
+        /// Reads column text as a whole number. Surrounding spaces and leading zeros are accepted;
+        /// missing, non-numeric or out-of-range text gives null.
+        /// </summary>
+        private static int? ParseCode(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text stored for a number; null stays null.
+        /// </summary>
+        private static string FormatCode(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
